A bidding request for a scene and ad format that never gets an answer blocks that pair for the rest of the session. The only way the stuck state ends is a success or failure callback from the network layer. If that callback never comes, for example because a request hangs, every later fetch is skipped and the scene never gets a bid again.

I want an optional timeout in seconds. Once a request has been in flight at least that long, the next fetch sends a fresh one. With no timeout configured, today's behaviour must stay exactly as it is.

Today `fetchAdNetworkFromAPI` reads the scene's state for the requested format. It calls `getRTBAdNetwork` only when that state is not `RequestState.Requested`. `getRTBAdNetwork` sets the state to `Requested` and then hands the request to `RTBNetworkManager.Instance.SendPostRequest`. The state leaves `Requested` only in `onRequestFailed` or `onRequestSucceedWithScene`, both of which the network manager calls, or when `initialize` rebuilds the array and resets every state to Idle. Apart from `initialize`, nothing else in this class ever moves a scene out of `Requested`.

So the in-flight guard has no escape hatch. If the network manager never reports back, the pair stays `Requested` until `initialize` runs again, and every later call is silently ignored. That is a real gap: the mediation side calls `fetchAdNetworkFromAPI` for interstitial and rewarded formats repeatedly and expects a request to go out. The guard exists to avoid duplicate requests, not to disable a scene for good.

I considered changing the guard so that any fetch always sends. That would bring back the duplicate requests the guard was written to prevent.

I also considered a manual reset method that callers invoke when they think something is stuck. That pushes timing knowledge onto every caller, and they have no better view of elapsed time than this class does.

A timeout kept in this class fits best, because this class is what marks a request as started. Recording the start time at the moment the state becomes `Requested` puts both facts in one place.

`RTBScene` is defined elsewhere and I do not want to change its shape from here. So I keep the start times in two float arrays in the manager, one per format, indexed the same way as `sceneList`. `initialize` allocates them alongside `sceneList` with the same length. They are rebuilt whenever `sceneList` is rebuilt, which matches the existing reset-to-Idle behaviour. The stored values start at zero, but that does not matter: they are only consulted while a state is `Requested`, and reaching `Requested` always writes a fresh time first.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Unlike scaled game time it keeps advancing while the game is paused or time scale is zero, and ad loading often happens in exactly those situations.

The option itself is a private float that starts at zero, set through a small public setter. Zero, or anything negative passed in, means disabled. The default therefore leaves every existing caller's behaviour unchanged, and a maintainer opts in explicitly, probably from the mediation setup code. A new private helper answers whether the request for a given scene and format is expired:
- it returns false immediately when the timeout is off;
- it returns false for formats other than INTERSTITIAL and REWARDED, mirroring how the rest of the class ignores them;
- otherwise it compares elapsed real time against the timeout with `>=`.

The fetch condition becomes "not Requested, or Requested but expired". An expired request then goes through `getRTBAdNetwork` like any other. That overwrites the stored time, so the new request gets its own full window.

The timestamp is written in `getRTBAdNetwork` right next to the state assignment, in both format cases. This means it is also correct for anyone who calls that public method directly instead of going through `fetchAdNetworkFromAPI`.

One edge case I accept rather than solve: a late callback from the abandoned request. The callbacks carry only the format and the scene index, with no request identity. So if the first request eventually answers after a second one was sent, `onRequestFailed` or `onRequestSucceedWithScene` records that outcome and forwards it to ObveRia. The second request's callback may then do the same again.

That is no worse than today's unconditional re-fetch of `Completed` scenes, and the outcome it reports is a genuine one. Fixing it would need a request token threaded through `RTBNetworkManager`, which is outside this file and would change a call shape other code relies on.

Two examples with the timeout set to 10 seconds. A fetch at real time 5 marks the pair `Requested` with start time 5, and no callback ever arrives:
- at 12, elapsed is 7, so the fetch is skipped, the same as today;
- at 16, elapsed is 11, which is at least 10, so a new request is sent and the start time becomes 16.

Under the present lines both the call at 12 and the call at 16 are skipped, as is every call after them. With the timeout left at zero, both new and present code skip every such call, which shows the default is inert.

A test should pin down four things:
- with no timeout, a `Requested` pair never re-sends;
- with a timeout, a fetch just before the threshold is skipped and one at or past it sends;
- resending restarts the window;
- a format other than the two supported ones is never treated as expired.

I also need to mend the comments. The header states that a fetch is skipped whenever a request is in flight. The comment in `fetchAdNetworkFromAPI` says only `Requested` blocks a new call. The comment in `getRTBAdNetwork` says a second fetch is skipped while one runs. Each gains the timeout exception so none of them becomes false.

@@ -1,7 +1,9 @@
 /*
  * Tracks ad-network bidding requests per scene. initialize builds one RTBScene per CAScene,
  * addressed by array index. fetchAdNetworkFromAPI starts a request through RTBNetworkManager
- * unless one for that scene and format is already in flight. The network manager later calls
+ * unless one for that scene and format is already in flight; when a request timeout is set, a
+ * request that has been in flight for at least that long no longer blocks a new one. The network
+ * manager later calls
  * onRequestFailed or onRequestSucceedWithScene, which record the new state and pass the result to
  * ObveRia. initialize must run first, and every sceneIndex must fall within the array it built.
  */
@@ -12,6 +14,14 @@
 public class RTBManager
 {
     private RTBScene[] sceneList;
+
+    // Real time at which the current request for each scene was sent, per format, indexed like
+    // sceneList.
+    private float[] interstitialRequestTimes;
+    private float[] rewardedRequestTimes;
+
+    // Seconds after which a request still in flight stops blocking a new one; zero disables it.
+    private float requestTimeoutSeconds = 0f;
 
     private static RTBManager _instance;
 
@@ -27,10 +37,18 @@
         }
     }
 
+    public void setRequestTimeout(float seconds)
+    {
+        // Zero or a negative value turns the timeout off, so requests in flight block forever.
+        requestTimeoutSeconds = seconds > 0f ? seconds : 0f;
+    }
+
     public void initialize(CAScene[] scenesArray)
     {
         // Rebuilding the array resets every scene's states to Idle.
         sceneList = new RTBScene[scenesArray.Length];
+        interstitialRequestTimes = new float[scenesArray.Length];
+        rewardedRequestTimes = new float[scenesArray.Length];
         for (int i = 0; i < scenesArray.Length; i++)
         {
             sceneList[i] = new RTBScene(scenesArray[i].placeholderName);
@@ -40,9 +58,10 @@
     public void fetchAdNetworkFromAPI(int sceneIndex, AdFormat requestedAdType)
     {
         RequestState requestState = sceneList[sceneIndex].getSceneState(requestedAdType);
-        // Only Requested blocks a new call; Idle, Failed and Completed all start a new request, so
-        // even a completed scene is fetched again.
-        if (requestState != RequestState.Requested)
+        // Only Requested blocks a new call, and only until the request timeout (if set) has passed;
+        // Idle, Failed and Completed all start a new request, so even a completed scene is fetched
+        // again.
+        if (requestState != RequestState.Requested || isRequestExpired(sceneIndex, requestedAdType))
         {
             getRTBAdNetwork(sceneIndex, requestedAdType);
         }
@@ -51,20 +70,43 @@
     public void getRTBAdNetwork(int sceneIndex, AdFormat requestedAdType)
     {
         RTBScene scene = sceneList[sceneIndex];
-        // The state is set to Requested before sending, so a second fetch for the same scene and
-        // format is skipped while this one runs; formats other than these two neither send nor
-        // change state.
+        // The state is set to Requested and the send time recorded before sending, so a second
+        // fetch for the same scene and format is skipped while this one runs, until the request
+        // timeout (if set) has passed; formats other than these two neither send nor change state.
         switch (requestedAdType)
         {
             case AdFormat.INTERSTITIAL:
                 scene.interstitialLoadState = RequestState.Requested;
+                interstitialRequestTimes[sceneIndex] = Time.realtimeSinceStartup;
                 RTBNetworkManager.Instance.SendPostRequest(AdFormat.INTERSTITIAL, sceneIndex, scene.placeholderName);
                 break;
             case AdFormat.REWARDED:
                 scene.rewardedLoadState = RequestState.Requested;
+                rewardedRequestTimes[sceneIndex] = Time.realtimeSinceStartup;
                 RTBNetworkManager.Instance.SendPostRequest(AdFormat.REWARDED, sceneIndex, scene.placeholderName);
                 break;
         }
+    }
+
+    private bool isRequestExpired(int sceneIndex, AdFormat requestedAdType)
+    {
+        if (requestTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+        float requestTime;
+        switch (requestedAdType)
+        {
+            case AdFormat.INTERSTITIAL:
+                requestTime = interstitialRequestTimes[sceneIndex];
+                break;
+            case AdFormat.REWARDED:
+                requestTime = rewardedRequestTimes[sceneIndex];
+                break;
+            default:
+                return false;
+        }
+        return Time.realtimeSinceStartup - requestTime >= requestTimeoutSeconds;
     }
 
     public void onRequestFailed(AdFormat requestedAdType, int sceneIndex)
